When the notification status line changes while it is on screen, the swap is purely visual, so a screen reader user never learns that the status is now different. Have the new status text read out politely on such changes, but stay quiet when the line first appears.

Show puts the new line into host, then either swaps it in at once or goes on to fade it against the old one. In both cases only the picture changes. Nothing in that path raises an automation event, and focus does not move to the new line, so assistive technology has no cue that the status is different. For a line whose whole purpose is to report a status, that is a real gap.

The early return already draws the distinction I need. A first display, or a call with animated false, is the control settling into its state and should stay silent. Anything past that return replaces an existing line with animation, which is probably how every live permission change arrives. Announcing right after that branch reuses the condition without a new flag. Raising the event whenever a line loads would be simpler, but it would also speak on first display.

I use a live region on the status TextBlock itself, because its automation name is its text and no separate wording has to be kept in step. The setting is Polite, so it waits for current speech instead of cutting in. The text sits right after the glyph in the row, so I take the child at index 1; the glyph and any link after the text stay out of the announcement. If that child were ever not a TextBlock, the method would simply do nothing. The page that finds NotificationStatus by name needs no change.

With animated true and an old line present, the present code fades and raises nothing; the new code raises LiveRegionChanged once for the incoming text, then fades as before. With animated false, or with old null, both return before any announcement. A test should pin down those cases: one event on an animated replacement, none on the first line, and none on a non-animated swap. How Narrator voices it still has to be checked by ear.

@@ -15,6 +15,8 @@
 using Microsoft.UI.Composition;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Windows.UI;
@@ -86,12 +88,14 @@
         shown = element;
         host.Children.Add(element);
 
-        // First display, or a non-animated call, swaps at once with no fade.
+        // First display, or a non-animated call, swaps at once with no fade and no announcement.
         if (!animated || old is null)
         {
             if (old is not null) host.Children.Remove(old);
             return;
         }
+
+        Announce(element);
 
         // The fading line may hold a link button; this keeps it from taking clicks during the
         // fade.
@@ -109,6 +113,21 @@
         // Removal is posted to the control's dispatcher queue rather than done inside the batch's
         // event handler.
         batch.Completed += (_, _) => DispatcherQueue.TryEnqueue(() => host.Children.Remove(old));
+    }
+
+    /// <summary>
+    /// Has screen readers read the new line's text. The swap moves no focus, so without this it
+    /// would pass in silence.
+    /// </summary>
+    static void Announce(UIElement line)
+    {
+        // The status text sits right after the glyph; any link follows it and is not read out.
+        if (line is not StackPanel row || row.Children[1] is not TextBlock text) return;
+
+        // Polite waits for speech already under way instead of cutting it off.
+        AutomationProperties.SetLiveSetting(text, AutomationLiveSetting.Polite);
+        FrameworkElementAutomationPeer.CreatePeerForElement(text)
+            ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     (string Key, UIElement Element) Line()
